The paged query for the booked vaccination list sorts every matching booking together with its full set of child and address columns, only to return one page. On large plans that work grows with the plan, not the page. Make it cheaper while returning the same bookings in each page.

Subquery d2 selects the wide column list, including the registered-address columns of doi_tuong_2, from the same level that applies ORDER BY {1} and the OFFSET clause. The database therefore has to order all matching bookings before it can cut the page, and it probably carries the selected columns of each one through that sort. Everything outside the page is then thrown away.

The sort only needs the ordering column and the booking id, so I let the paging level select dstt.danh_sach_tre_tiem_id alone and join the four tables again for the ids that survive. With 5000 matching bookings, :skipCount 40 and :maxResultCount 20, the present query orders 5000 wide rows to keep 20. The new one orders 5000 narrow rows, keeps 20 ids and reads the wide columns for those 20. With 45 matches and the same binds, both give the last 5 bookings, and an offset past the end gives none.

I keep the joins, filters and ordering inside the paging level as they are, because {0} and {1} refer to the aliases k, kct, dstt and d. Reusing those aliases one level up is safe, since the inline view has its own scope, and the wide column list keeps working unchanged. An IN condition on the ids would also do, but a join states the row flow more plainly. The price is four extra lookups per paged booking, which should be cheap if those ids are indexed; that still has to be checked against the real execution plan.

The rewrite relies on danh_sach_tre_tiem_id identifying one booking, which its role as the final tie-breaker already assumes. The joins outside d2 stay outside the paging, so the page is still cut before them. A test should compare ids and order across consecutive pages for each sort key, with tied values and a short last page, and confirm that a booking with several vaccines still counts once towards the page size.

@@ -150,6 +150,9 @@
             // order, so OFFSET pages neither overlap nor skip bookings that share a name, code,
             // birth date or status.
             sqlWhereSort.AppendLine(" , dstt.danh_sach_tre_tiem_id");
+            // The innermost subquery, trang, filters, orders and pages while selecting booking ids
+            // only. The wide plan, booking and child columns are then read just for the ids on the
+            // page, so they are not carried through the sort of every matching booking.
             // Paging happens inside subquery d2, before the outer joins, so PageSize counts
             // bookings, not output rows. The province, district and commune joins for both
             // addresses are inner joins, so a paged booking whose ids do not resolve is dropped,
@@ -222,6 +225,9 @@
                                         d.xa_dang_ky_id        AS tam_tru_xa_id,
                                         d.huyen_dang_ky_id     AS tam_tru_huyen_id,
                                         d.tinh_dang_ky_id      AS tam_tru_tinh_id
+                                    FROM (
+                                    SELECT
+                                        dstt.danh_sach_tre_tiem_id
                                     FROM
                                         ke_hoach_tiem            k
                                         JOIN ke_hoach_tiem_chi_tiet   kct ON kct.ke_hoach_tiem_id = k.ke_hoach_tiem_id
@@ -236,6 +242,11 @@
                                     ORDER BY
                                         {1}
                                     OFFSET :skipCount ROWS FETCH NEXT :maxResultCount ROWS ONLY
+                                    ) trang
+                                        JOIN danh_sach_tre_tiem       dstt ON dstt.danh_sach_tre_tiem_id = trang.danh_sach_tre_tiem_id
+                                        JOIN ke_hoach_tiem_chi_tiet   kct ON kct.ke_hoach_tiem_chi_tiet_id = dstt.ke_hoach_tiem_chi_tiet_id
+                                        JOIN ke_hoach_tiem            k ON k.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
+                                        JOIN doi_tuong_2              d ON d.doi_tuong_2_id = dstt.doi_tuong_id
                                 ) d2
                                 JOIN tinh                    t1 ON d2.ho_khau_tinh_id = t1.tinh_id
                                 JOIN huyen                   h1 ON d2.ho_khau_huyen_id = h1.huyen_id
